The choice of preprocessing image types in DvBlendingControlContainer repeats the same "take these types out of the job types" steps for two kinds of type, inside nested conditions. The removal also re-reads the job type list while that list is being shortened. Make this logic state each step once and read as one flat choice between the three sources, with the same controls and order as today.

When a job exists, the build decides where the preprocessing types come from. A job with improved images and any channel analyzed with BackSub uses the Bs types; a job with improved images but no BackSub uses the ChemoColorPreProcImageType entries of jobTypes; a job without improved images uses the CorrectedBrightFieldImageType entries. The last two cases run the same three statements, a Where, an AddRange and a RemoveAll, and differ only in the type tested. One of them also sits a level deeper than the other, so it is easy to miss that they are the same operation.

The copied statements hide something else. chemPreProcs and board are not lists but deferred queries over jobTypes, and the RemoveAll predicate calls Contains on them. Every element tested therefore filters jobTypes again, while RemoveAll is compacting that same list. This gives the right answer today only because the element under test is still in its slot when the query reaches it. It is correct by a detail of List, which is a poor thing to have written out twice.

I want one small generic method that moves all entries of a given type from one list to the other, testing the type directly both when copying and when removing. Calling ToList on each query would cure the re-reading but leave the duplication, so I prefer the shared method. With each case down to a single call, the nested conditions flatten into an if, else if, else chain. I test the absence of improved images first, so the BackSub properties are still read only for jobs that offer them. I leave the type parameter unconstrained, since a plain type test is all the method needs.

Take a job without improved images whose jobTypes holds a mask, a corrected bright-field type and a second mask. Under the present lines preProcs receives the corrected type and jobTypes keeps the two masks in order, but the removal alone runs eight type tests, because each Contains walks the query from the start. Under the new lines the two lists end up the same, and the removal runs three tests, one per element. For a job with improved images and BackSub on C2, both versions append the Bs types and leave jobTypes untouched.

One difference deserves a check: Contains compares with Equals, while the direct test looks only at the type. They could part only if an image type counted itself equal to one of a different kind, which is probably not the case here. A test should pin down all three sources, and for the two moving cases that the matching types land in preProcs in their original order, that none stays behind in jobTypes, and that the remaining types keep their order. A list with no matching type should leave both lists as they were.

@@ -381,24 +381,17 @@
                 // chemotaxis color preproc types, and for jobs without improved images the
                 // corrected bright-field types. Types moved into preProcs are removed from
                 // jobTypes, so they get no control of their own.
-                if (_job.OffersImprovedImages)
-                {
-                    if (_job.AnalyzesC1WithBackSub || _job.AnalyzesC2WithBackSub || _job.AnalyzesC3WithBackSub)
-                    {
-                        preProcs.AddRange(_job.CreateBsImageTypes());
-                    }
-                    else
-                    {
-                        var chemPreProcs = jobTypes.Where(jt => jt is ChemoColorPreProcImageType);
-                        preProcs.AddRange(chemPreProcs);
-                        jobTypes.RemoveAll(x => chemPreProcs.Contains(x));
-                    }
+                if (!_job.OffersImprovedImages)
+                {
+                    MoveToPreProcs<CorrectedBrightFieldImageType>(jobTypes, preProcs);
+                }
+                else if (_job.AnalyzesC1WithBackSub || _job.AnalyzesC2WithBackSub || _job.AnalyzesC3WithBackSub)
+                {
+                    preProcs.AddRange(_job.CreateBsImageTypes());
                 }
                 else
                 {
-                    var board = jobTypes.Where(jt => jt is CorrectedBrightFieldImageType);
-                    preProcs.AddRange(board);
-                    jobTypes.RemoveAll(x => board.Contains(x));
+                    MoveToPreProcs<ChemoColorPreProcImageType>(jobTypes, preProcs);
                 }
             }
 
@@ -544,6 +537,16 @@
         private void SubElementClick(object sender, ElementClickEventArgs e)
         {
             ExpandedChanged();
+        }
+
+        /// <summary>
+        /// Moves every job type that is a T from jobTypes to the end of preProcs; both the moved
+        /// and the remaining types keep their order.
+        /// </summary>
+        private static void MoveToPreProcs<T>(List<JobImageType> jobTypes, List<JobImageType> preProcs)
+        {
+            preProcs.AddRange(jobTypes.Where(jt => jt is T));
+            jobTypes.RemoveAll(jt => jt is T);
         }
 
         public void ForceRebind()
